An average conditional format decides which cells to highlight by comparing them with a threshold, but a caller cannot find out what that threshold is. Anyone who wants to show "highlighting values above 12" has to redo the arithmetic. Please let callers ask the format for it through a public GetThreshold() method, which gives no value when there is no usable threshold or the format is not in a workbook. The figure must always reflect the current AboveBelow and NumericStandardDeviation, and highlighting must follow it too: today a threshold computed before either property changes can stay in use afterwards.

The number I need to expose already exists, but only in passing. MeetsCriteria takes a cell value, turns it into a comparable double, and then reads the threshold from CachedValue into a local called average. If that is NaN it computes the threshold from the workbook and the regions and stores the result back. Nothing hands this figure to a caller, so the format knows exactly where the line is drawn and cannot say so.

The simplest idea is a public getter over CachedValue, and that does not work. The cache is NaN until some numeric cell has been evaluated, so the answer would depend on whether anything has asked for highlighting yet. The request has to be able to trigger the computation itself. It also has to run the same computation that highlighting uses, because a second copy of the arithmetic could drift away from the first.

So I separate the two jobs that MeetsCriteria does now. The part that reads the cache, computes on NaN and stores the result becomes a private method, GetCurrentThreshold. MeetsCriteria keeps the conversion of the cell value and the comparison, and asks that method for the threshold. The order inside MeetsCriteria matters: a value that converts to NaN still returns NoMatch before any threshold is computed, so text cells do not start an averaging pass that they do not cause today.

Exposing the figure makes a second weakness hard to ignore. The header comment says the cached value lives until the base class resets it, and it names two occasions: a cell in the regions changes, or the format is removed. Changing AboveBelow or NumericStandardDeviation is not among them, and the two setters only call UpdateField. Yet the same comment says the threshold is shifted by that many standard deviations in the standard-deviation modes, so both properties feed into it.

Take regions with an average of 10 and a standard deviation of 2, in the AboveStandardDeviation mode with NumericStandardDeviation at 1. The first numeric cell evaluated puts 12 in the cache. Now the caller sets NumericStandardDeviation to 2. Under the present lines the cache still holds 12, so a cell holding 13 goes on matching, although the threshold ought to be 14. With the cache cleared by the setter, the next evaluation computes 14 and 13 no longer matches. GetThreshold returns 14 as well, whether it is called before or after that evaluation.

This sequence is an ordinary one. AddAverageCondition takes a region address and an AboveBelow value but no number of deviations, so a caller who wants two deviations sets the property on the format once it exists, and may well adjust it again later. A threshold method that reported the earlier figure would be worse than none, because it would look authoritative.

I put the reset in the setters, not in GetThreshold. If GetThreshold ignored the cache and always recomputed, it would report 14 while highlighting still used 12, and the two would contradict each other. Clearing the cache where the inputs change keeps one figure for both. The reset sits inside the existing check for a different value, so assigning the current value again costs nothing and still records no change.

The reset comes before UpdateField, not after it. UpdateField probably notifies other parts of the workbook once the field is written, and if one of them evaluates cells straight away, it should find NaN and compute from the new setting. Resetting afterwards would leave a window for the old threshold. If UpdateField refuses the change, for instance over worksheet permissions, the only cost is one recomputation that yields the same number. Undo probably goes back through the same setters, and that still has to be checked, since it decides whether an undone change also clears the cache.

For the return type I choose a nullable double. Internally the threshold can be negative infinity, which MeetsCriteria treats as never matching, and that is probably what the average gives when the regions hold no numbers. It could also come out as NaN, against which every comparison is false. Neither is something a caller should print, so both become null. A caller then has one test to make and does not need to know the internal markers.

A format that is no longer attached needs its own answer. Highlighting presumably never runs for it, but a public method can be called on any reference the caller has kept. I return null when Workbook is null, before touching the regions. I make it a method and not a property because the first call after a reset may walk every cell in the regions, and a property would suggest a cheap read. It changes nothing that should be recorded as an action, so it needs no entry in the change table.

The comments have to keep up. The header sentence about when the cache is cleared becomes incomplete, so it names the setters too. The remarks on NumericStandardDeviation say that any nonzero value is used in the evaluation, while the header limits the shift to the two standard-deviation modes. Someone who sets 2 in the AboveAverage mode and reads back the plain average would be puzzled, so the remarks now state that limit.

Tests should pin down the figure and its agreement with highlighting. For a plain average mode, GetThreshold should equal the average, even when called before any cell is evaluated. For a standard-deviation mode, it should move when the number of deviations changes after an evaluation, and a cell between the old and new thresholds should change its result. Switching AboveBelow between an average mode and a deviation mode deserves the same check. Regions without numbers and a format removed from its sheet should both give null. One thing remains to be confirmed in the base class: whether replacing the regions also clears the cache, since the new method relies on it just as highlighting does.

@@ -2,10 +2,11 @@
  * Highlights cells whose numeric value lies above or below a threshold computed from every cell in
  * the format's regions. The threshold is the plain average, or, for the two standard-deviation
  * modes with a nonzero NumericStandardDeviation, the average shifted by that many standard
- * deviations. MeetsCriteria computes the threshold once and keeps it in the base class's
- * CachedValue until the base class resets it to NaN when a cell in the regions changes or the
- * format is removed. The two public setters route changes through a static ChangeInfo table so
- * each change is recorded as a conditional-format action.
+ * deviations. The threshold is computed once, on the first call to MeetsCriteria or GetThreshold
+ * that needs it, and kept in the base class's CachedValue. The base class resets that to NaN when
+ * a cell in the regions changes or the format is removed, and the two public setters reset it
+ * because both properties feed into the threshold. The setters route changes through a static
+ * ChangeInfo table so each change is recorded as a conditional-format action.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,12 @@
             {
                 // Setting the current value again is ignored, so no change is recorded for it.
                 if (value != _aboveBelow)
+                {
+                    // The cached threshold belongs to the old mode. It is cleared before the update
+                    // so that anything evaluated during the update computes a fresh one.
+                    this.CachedValue = double.NaN;
                     _ChangeInfos[AboveBelowID].UpdateField(this, ref _aboveBelow, value);
+                }
             }
         }
 
@@ -140,6 +146,10 @@
         /// determine its behavior. Otherwise, this property will specify the number of standard deviations used
         /// in the evaluation of this condition. 
         /// </p>
+        /// <p class="body">The standard deviations are applied only when <see cref="AboveBelow"/> is
+        /// AboveStandardDeviation or BelowStandardDeviation. In the other modes this property does not
+        /// affect the threshold returned by <see cref="GetThreshold"/>.
+        /// </p>
         /// </remarks>
         public int NumericStandardDeviation
         {
@@ -148,7 +158,11 @@
             {
                 // Setting the current value again is ignored, so no change is recorded for it.
                 if (value != _numericStandardDeviation)
+                {
+                    // As in AboveBelow, the threshold cached for the old value is cleared first.
+                    this.CachedValue = double.NaN;
                     _ChangeInfos[NumericStandardDeviationID].UpdateField(this, ref _numericStandardDeviation, value);
+                }
             }
         }
 
@@ -180,15 +194,14 @@
 
         #endregion // InitializeFrom
 
-        #region MeetsCriteria
-
-        internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
-        {
-            // Values that cannot be compared as numbers come back as NaN and never match.
-            double comparableCellValue = GetComparableCellValue(this.Workbook, cellValue);
-            if (double.IsNaN(comparableCellValue))
-                return ConditionMatchResult.NoMatch;
-
+        #region GetCurrentThreshold
+
+        /// <summary>
+        /// Returns the threshold for the current settings, computing and caching it when needed.
+        /// The result can be NaN or negative infinity when there is no usable threshold.
+        /// </summary>
+        private double GetCurrentThreshold()
+        {
             // NaN in the cache means the threshold has not been computed since the last reset.
             double average = this.CachedValue;
             if (double.IsNaN(average))
@@ -217,6 +230,48 @@
                 // The cache stores the final threshold, already shifted, not the raw average.
                 this.CachedValue = average;
             }
+
+            return average;
+        }
+
+        #endregion // GetCurrentThreshold
+
+        #region GetThreshold
+
+        /// <summary>
+        /// Gets the value that cells are compared with, based on the current cell values,
+        /// <see cref="AboveBelow"/> and <see cref="NumericStandardDeviation"/>.
+        /// </summary>
+        /// <returns>
+        /// The threshold, or null if the regions give no usable threshold or the format does not
+        /// belong to a workbook.
+        /// </returns>
+        public double? GetThreshold()
+        {
+            if (this.Workbook == null)
+                return null;
+
+            double threshold = this.GetCurrentThreshold();
+
+            // No cell can match against either of these, so there is no threshold to report.
+            if (double.IsNaN(threshold) || double.IsNegativeInfinity(threshold))
+                return null;
+
+            return threshold;
+        }
+
+        #endregion // GetThreshold
+
+        #region MeetsCriteria
+
+        internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef)
+        {
+            // Values that cannot be compared as numbers come back as NaN and never match.
+            double comparableCellValue = GetComparableCellValue(this.Workbook, cellValue);
+            if (double.IsNaN(comparableCellValue))
+                return ConditionMatchResult.NoMatch;
+
+            double average = this.GetCurrentThreshold();
 
             // A threshold of negative infinity never produces a match.
             if (double.IsNegativeInfinity(average))
